When the P_M_CTRL visibility calculation hides a data object, it leaves IsUserLevelHandlingFalse at whatever value it had before. The same configuration can therefore end with different settings, depending on what happened to the object earlier. Every calculation should leave IsVisible, IsPrintable and IsUserLevelHandlingFalse determined by the current state alone. A hidden object should end up not visible, not printable and with IsUserLevelHandlingFalse set to false. A state the calculation does not recognise should be treated as hidden, instead of leaving the object untouched. Results for the enabled and disabled states must stay as they are.

DoCalculate asks GetVisibility for a state and translates it into three settings on the target. For vs_Enabled and vs_Disabled it writes all three: IsVisible and IsPrintable become true, and IsUserLevelHandlingFalse becomes false or true respectively. For vs_Hide it writes only two of them. The comment above that case says so openly: hiding clears visibility and printing but leaves the third setting as it was.

That omission is the cause of the problem. A dependency calculation should be a function of the configuration it reads, yet here one of its three outputs is sometimes an input carried over from the past. The existing comment argues that the visible cases always set the value explicitly, which is true, but it only covers the moment the object comes back. For as long as the object stays hidden, the leftover value remains on it, and any code that reads the setting without first looking at IsVisible gets an answer that this calculation never decided.

Take an object whose IsUserLevelHandlingFalse is true when the calculation starts, while P_M_FCTN is None. The state is vs_Hide, so under the present lines IsVisible and IsPrintable end up false and IsUserLevelHandlingFalse stays true. Now take the same object with P_M_FCTN at Math and P_M_RESULT at mres_ControlInput: the state is vs_Enabled and the setting becomes false. Switch P_M_FCTN back to None and the object is hidden again, but this time the setting is false. The configuration is identical in the first and last step, and the outcome differs. With the new lines both hidden steps end with all three settings false.

I should be honest about where a leftover true can come from. The summary of GetVisibility says that it yields vs_Enabled for one combination and vs_Hide for everything else, so vs_Disabled does not occur today and this class does not itself set the value to true. The true would have to come from the object's initial state or from other code that touches it, which is probably rare. The gap would become much easier to hit as soon as the rule learned to return vs_Disabled, because a disabled object that is then hidden would carry its true along. I want that fact stated in the summary, since it explains why the disabled case exists without being reached.

The value to use when hiding needs a decision. True would be defensible on the view that a hidden object should not be operated, but it would change what happens on the ordinary path: an object going from vs_Enabled to vs_Hide ends with false at present. Choosing false keeps that result and alters only the objects that arrive with a leftover true. It also means that vs_Disabled remains the only state in which this calculation sets the value to true, so the setting keeps a single meaning.

The smallest remedy would be one more assignment in the vs_Hide case. It would cure the symptom, but the shape that allowed the gap would remain: each case writes to the target on its own, and nothing notices when one of them forgets a setting. I prefer to let the switch settle two local values, one for visibility and one for the user level handling, and to write the target once afterwards. Because the locals have no initial value, C# refuses to compile a case that leaves one of them unassigned, so a state added later cannot repeat the mistake.

Two locals are enough for three settings, because IsVisible and IsPrintable receive the same value in every case today. Writing both from one value makes that pairing explicit. The target is still written in the same sequence, with IsVisible first, IsPrintable second and IsUserLevelHandlingFalse last, so if the setters have side effects, the visible states trigger them in the order they do now.

The compiler's assignment check also forces an answer for a state outside the three named ones. At present such a value matches no case, and the object keeps all three old settings, which is the same dependence on history in a wider form. I let it share the vs_Hide branch. That fits the summary of GetVisibility, where everything that is not the one enabling combination already ends at vs_Hide, so hiding is the established fallback.

P_M_CTRL_Visibility is attached to data objects by type through a DependencyAttribute, so the class name and the DoCalculate override have to stay as they are, and they do. What still has to be checked is whether some other dependency on the same object deliberately sets IsUserLevelHandlingFalse and expects it to survive hiding. I think that is unlikely to work reliably even now, since every vs_Enabled result already overwrites it with false.

A test should start with IsUserLevelHandlingFalse at true, calculate with P_M_FCTN at None, and expect all three settings to be false. A second one should go from Math with mres_ControlInput to None and back, expecting true, true, false while enabled and three times false while hidden. Running the hidden case from both starting values and comparing the results pins down the real property, namely that earlier state no longer matters. The comments that describe the hidden case need to change with the behaviour, because the present one would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows or hides a data object according to how its own instance is configured. GetVisibility
  * reads P_M_FCTN and, for Math, P_M_RESULT at the object's LocalInstanceNumber. DoCalculate turns
  * the returned EnVisibility into the object's IsVisible, IsPrintable and IsUserLevelHandlingFalse
- * settings.
+ * settings. All three are written on every calculation, so they depend only on the current
+ * configuration and never on what was set on the object before.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -27,6 +28,7 @@
 	 	/// <summary>
 	 	/// Returns vs_Enabled only when P_M_FCTN is Math and P_M_RESULT is mres_ControlInput. None,
 	 	/// any other function, and any other result, listed or not, all end at vs_Hide.
+	 	/// vs_Disabled is never returned here, although DoCalculate handles it.
 	 	/// </summary>
 	 	public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
@@ -63,6 +65,8 @@
 
 		/// <summary>
 		/// Deriviert von der Kalkulationsmethode der Basisklasse. Setzt die Sichtbarkeit des Datenobjekts.
+		/// IsVisible, IsPrintable und IsUserLevelHandlingFalse werden dabei immer gesetzt, auch beim
+		/// Ausblenden.
 		/// </summary>
 		/// <param name="calcInfo">Kalkulationsinformationen inkl. der Referenz auf das Datenobjekt.</param> 
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -76,31 +80,38 @@
     				Log.Debug(this, "P_M_CTRL / Visibility");
 
 
-			// vs_Enabled and vs_Disabled both keep the object visible and printable and differ
-			// only in IsUserLevelHandlingFalse.
+			// Each state has to settle both values; the target is written once after the switch, so
+			// no state can leave a setting over from an earlier calculation.
+			bool visible;
+			bool userLevelHandlingFalse;
+
 			switch (GetVisibility(calcInfo, target))
 			{
+				// vs_Enabled and vs_Disabled both keep the object visible and printable and differ
+				// only in IsUserLevelHandlingFalse.
 				case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-
-					target.IsUserLevelHandlingFalse = false;
+					visible = true;
+					userLevelHandlingFalse = false;
 					break;
 
 				case EnVisibility.vs_Disabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-
-					target.IsUserLevelHandlingFalse = true;
+					visible = true;
+					userLevelHandlingFalse = true;
 					break;
 
-				// Hiding clears visibility and printing but leaves IsUserLevelHandlingFalse as it
-				// was; the visible cases always set it explicitly.
+				// Hiding clears all three settings. A state without a case of its own is hidden
+				// as well.
 				case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
+				default:
+					visible = false;
+					userLevelHandlingFalse = false;
 					break;
 			}
+
+			// The object is printable exactly when it is visible.
+			target.IsVisible = visible;
+			target.IsPrintable = visible;
+			target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
              
 		}
 	}
